The share dialog can only offer nine targets. Its nine labels are fixed in a three-by-three grid. Any target beyond the ninth is dropped without a word, so a caller who passes twelve share services sees only nine of them and cannot reach the rest.

The dialog should show every target it is given, in the same three-column grid and the same dictionary order as now. It should grow to fit a few extra rows and scroll once the list gets long. Each extra label needs the same tooltip and click behaviour as the existing ones. With nine or fewer targets, nothing should look or behave differently.

Today the Load handler builds a fixed array of the nine designer labels, labelX1 through labelX9, and walks it with an index. For each index below names.Count it copies the target name onto the label and puts the formatted link into toolTip1. For every index at or above it, the label is hidden. The loop bound is labels.Length, which is always nine, so names[9] and beyond are never read. The comment above the loop even says so: targets beyond the ninth get no label. The constructor has already formatted a link for every target into dic_url_share, so the data is there. Only the display cuts it off.

The grid itself is written out by hand in InitializeComponent. There are nine nearly identical blocks that differ only in Location and Name. The x positions are 3, 121 and 239, and the y positions are 3, 31 and 59. Every label is 112 by 23, and every label gets the same labelX_Click handler. So the layout follows a rule that the code never states: a column step of 118, a row step of 28, and an inset of 3. Any label created at run time must land in that same grid, or the extra rows will not line up with the designed ones.

That is why I do not simply append a few hand-placed labels for targets ten and up. I want one method that turns a cell index into a fully wired label. It should place the label at 3 plus column times 118 across and 3 plus row times 28 down, size it 112 by 23, name it "labelX" plus the one-based index, and hook up labelX_Click. InitializeComponent then creates labelX1 through labelX9 through that method with indices 0 to 8. Load uses the same method for index 9 onward.

For indices 0 to 8 this gives exactly the positions and names the designer blocks set today. Index 0 lands at (3, 3), 2 at (239, 3), 3 at (3, 31) and 8 at (239, 59). The nine hand-written blocks then collapse into nine calls, and the rule lives in one place. The fields keep their names and still hold the same kind of object with the same Name. The panel still adds them in the same order, so anything that reaches those fields keeps working.

The other obvious option is to throw away the nine designer fields and build every label at run time. I prefer not to. Tests already reach into the form's private fields by reflection, at least for toolTip1, and the label fields may be reached the same way. Keeping the nine fields and extending past them costs nothing and changes no name.

In Load, the fixed array becomes a list seeded with the nine designer labels. For every target index from the list's count up to names.Count, a new label is created, added to panel1.Controls and appended to the list. The existing fill-or-hide loop then runs over the list instead of the array, with its body unchanged. Every visible label still gets its text from a dictionary key, and its tooltip from dic_url_share under that key.

That keeps labelX_Click correct without touching it. The handler looks the link up by the sender's text, and every extra label's text is a key just like the others. Because the extra labels are added to panel1's Controls, they are disposed together with the form. They need no entry in components.

Placing labels is only half of it. The panel is designed 90 pixels high, which holds three rows: the last row starts at 59 and ends at 82. A fourth row at y 87 would lie outside the panel and be clipped. So after filling the labels, Load calls a second helper with the number of targets. That helper works out the rows as the count divided by three, rounded up. It caps the visible rows at six, and for every visible row beyond the designed three it grows both panel1 and the form's client area by one row step of 28. The dialog stays compact for a handful of extras without turning into a tall window when someone passes thirty targets.

Past six rows the panel switches on AutoScroll. A vertical scrollbar inside a 360-wide panel would eat into the width. The right column reaches to 239 plus 112, which is 351, so the panel would also sprout a horizontal scrollbar. To avoid that, the panel and the client area are widened by SystemInformation.VerticalScrollBarWidth in the scrolling case only. The heading and text box keep their width, which is acceptable next to a slightly wider grid.

Nothing shrinks. With nine or fewer targets the row count is at most three, neither branch fires, and the panel and dialog keep their designed sizes. Unused designer labels are hidden exactly as before. I keep it that way on purpose: the task is about showing more targets, not about re-flowing small dialogs.

Take three targets. Today labels 1 to 3 show the names and 4 to 9 are hidden. Afterwards the extension loop starts at 9, which is not below 3, so it creates nothing. The fill loop behaves the same over the same nine labels, and the row count of one triggers no resize. The result is identical.

Take twelve targets. Today the first nine names appear and the last three are silently missing. Afterwards three labels are created at indices 9, 10 and 11, at (3, 87), (121, 87) and (239, 87), and named labelX10 to labelX12. The rows come to four, so the panel grows from 90 to 118 and the client height grows by 28. With twenty targets the rows come to seven and the visible rows are capped at six. The panel grows by 84 to 174 and then scrolls, and its width grows by the system scrollbar width.

The edge cases are modest. An empty target dictionary hides all nine labels and resizes nothing, as before. Ordering still follows the dictionary's key enumeration, because the names list is built the same way. Load runs once per form, so the extra labels and the growth are never applied twice. The constructor is unchanged, so duplicate keys and out-of-range placeholders fail there exactly as they do now.

Two comments go stale and need mending. The class header promises "up to nine clickable labels". The Load comment says targets beyond the ninth get no label. Both get rewritten to describe the grid that grows and scrolls.

A test should build the form with twelve targets, show it so Load runs, and read toolTip1 through reflection as the existing tests do. Each of the twelve links should then be the tooltip of some visible label in panel1, and the panel should be 28 pixels taller than designed. A second case with three targets should pin that labels 4 to 9 are hidden and the panel keeps its designed height. A third, with twenty targets, should check that AutoScroll is on and that the visible height stops at six rows.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed dialog with a heading, read-only text and up to nine clickable labels, each
- * opening one share link. The constructor escapes url_share, title and content and formats them
- * into every template, keyed by target name. The Load handler copies those names onto the labels
- * in dictionary order, puts each finished link in its label's tooltip and hides unused labels. A
- * click looks the link up by the label's text and passes it to Process.Start.
+ * Shows a fixed dialog with a heading, read-only text and a grid of clickable labels, three to a
+ * row, each opening one share link. The constructor escapes url_share, title and content and
+ * formats them into every template, keyed by target name. The Load handler copies those names
+ * onto the nine designer labels in dictionary order, creates further labels in the same grid for
+ * targets beyond the ninth, puts each finished link in its label's tooltip and hides unused
+ * labels. The dialog grows by one row height per extra row up to six rows and scrolls beyond
+ * that. A click looks the link up by the label's text and passes it to Process.Start.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -37,6 +39,14 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_content;
         private Panel panel1;
 
+        // Grid of share labels inside panel1: three columns, cells 118 wide and 28 high, the
+        // designed panel holding three rows.
+        private const int ShareColumns = 3;
+        private const int ShareCellWidth = 118;
+        private const int ShareCellHeight = 28;
+        private const int ShareDesignedRows = 3;
+        private const int ShareMaxVisibleRows = 6;
+
         /// <summary>
         /// Each target maps a name to a link in which {0} stands for url_share, {1} for title and
         /// {2} for content.
@@ -63,11 +73,18 @@
             this.Text = this.title;
             this.lbl_headtext.Text = this.headtext;
             this.txt_content.Text = this.content;
-            LabelX[] labels = { this.labelX1, this.labelX2, this.labelX3, this.labelX4, this.labelX5, this.labelX6, this.labelX7, this.labelX8, this.labelX9 };
             List<string> names = new List<string>(this.dic_url_share.Keys);
-            // Targets beyond the ninth get no label; with three targets, labels 4 through 9 are
-            // hidden.
-            for (int i = 0; i < labels.Length; i++)
+            List<LabelX> labels = new List<LabelX> { this.labelX1, this.labelX2, this.labelX3, this.labelX4, this.labelX5, this.labelX6, this.labelX7, this.labelX8, this.labelX9 };
+            // The nine designer labels fill the first three rows; each target beyond the ninth
+            // gets a label of its own in the next free cell of the same grid.
+            for (int i = labels.Count; i < names.Count; i++)
+            {
+                LabelX extra = this.CreateShareLabel(i);
+                this.panel1.Controls.Add(extra);
+                labels.Add(extra);
+            }
+            // Every target now has a label; with three targets, labels 4 through 9 are hidden.
+            for (int i = 0; i < labels.Count; i++)
             {
                 if (i < names.Count)
                 {
@@ -79,12 +96,51 @@
                     labels[i].Visible = false;
                 }
             }
+            this.FitShareRows(names.Count);
         }
 
         private void labelX_Click(object sender, EventArgs e)
         {
             // The lookup works because Load set each visible label's text from a dictionary key.
             Process.Start(this.dic_url_share[((LabelX)sender).Text]);
+        }
+
+        /// <summary>
+        /// Creates the share label for the grid cell at index, counted row by row from the top
+        /// left, named labelX followed by index + 1 and wired to the click handler.
+        /// </summary>
+        private LabelX CreateShareLabel(int index)
+        {
+            LabelX label = new LabelX();
+            label.Location = new Point(3 + (index % ShareColumns) * ShareCellWidth, 3 + (index / ShareColumns) * ShareCellHeight);
+            label.Name = "labelX" + (index + 1);
+            label.Size = new Size(112, 23);
+            label.Click += new EventHandler(this.labelX_Click);
+            return label;
+        }
+
+        /// <summary>
+        /// Grows panel1 and the dialog by one cell height for every row of count targets beyond
+        /// the designed three, up to six rows, and lets panel1 scroll when more rows are needed.
+        /// </summary>
+        private void FitShareRows(int count)
+        {
+            int rows = (count + ShareColumns - 1) / ShareColumns;
+            int visible_rows = Math.Min(rows, ShareMaxVisibleRows);
+            if (visible_rows > ShareDesignedRows)
+            {
+                int growth = (visible_rows - ShareDesignedRows) * ShareCellHeight;
+                this.panel1.Height += growth;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            }
+            if (rows > ShareMaxVisibleRows)
+            {
+                // Widen by the scrollbar so the right column does not force a horizontal bar.
+                int scroll_width = SystemInformation.VerticalScrollBarWidth;
+                this.panel1.AutoScroll = true;
+                this.panel1.Width += scroll_width;
+                this.ClientSize = new Size(this.ClientSize.Width + scroll_width, this.ClientSize.Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,15 +159,15 @@
             this.lbl_headtext = new LabelX();
             this.txt_content = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.panel1 = new Panel();
-            this.labelX1 = new LabelX();
-            this.labelX2 = new LabelX();
-            this.labelX3 = new LabelX();
-            this.labelX4 = new LabelX();
-            this.labelX5 = new LabelX();
-            this.labelX6 = new LabelX();
-            this.labelX7 = new LabelX();
-            this.labelX8 = new LabelX();
-            this.labelX9 = new LabelX();
+            this.labelX1 = this.CreateShareLabel(0);
+            this.labelX2 = this.CreateShareLabel(1);
+            this.labelX3 = this.CreateShareLabel(2);
+            this.labelX4 = this.CreateShareLabel(3);
+            this.labelX5 = this.CreateShareLabel(4);
+            this.labelX6 = this.CreateShareLabel(5);
+            this.labelX7 = this.CreateShareLabel(6);
+            this.labelX8 = this.CreateShareLabel(7);
+            this.labelX9 = this.CreateShareLabel(8);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -144,69 +200,6 @@
             this.panel1.Location = new Point(12, 144);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(360, 90);
-            //
-            // labelX1
-            //
-            this.labelX1.Location = new Point(3, 3);
-            this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new Size(112, 23);
-            this.labelX1.Click += new EventHandler(this.labelX_Click);
-            //
-            // labelX2
-            //
-            this.labelX2.Location = new Point(121, 3);
-            this.labelX2.Name = "labelX2";
-            this.labelX2.Size = new Size(112, 23);
-            this.labelX2.Click += new EventHandler(this.labelX_Click);
-            //
-            // labelX3
-            //
-            this.labelX3.Location = new Point(239, 3);
-            this.labelX3.Name = "labelX3";
-            this.labelX3.Size = new Size(112, 23);
-            this.labelX3.Click += new EventHandler(this.labelX_Click);
-            //
-            // labelX4
-            //
-            this.labelX4.Location = new Point(3, 31);
-            this.labelX4.Name = "labelX4";
-            this.labelX4.Size = new Size(112, 23);
-            this.labelX4.Click += new EventHandler(this.labelX_Click);
-            //
-            // labelX5
-            //
-            this.labelX5.Location = new Point(121, 31);
-            this.labelX5.Name = "labelX5";
-            this.labelX5.Size = new Size(112, 23);
-            this.labelX5.Click += new EventHandler(this.labelX_Click);
-            //
-            // labelX6
-            //
-            this.labelX6.Location = new Point(239, 31);
-            this.labelX6.Name = "labelX6";
-            this.labelX6.Size = new Size(112, 23);
-            this.labelX6.Click += new EventHandler(this.labelX_Click);
-            //
-            // labelX7
-            //
-            this.labelX7.Location = new Point(3, 59);
-            this.labelX7.Name = "labelX7";
-            this.labelX7.Size = new Size(112, 23);
-            this.labelX7.Click += new EventHandler(this.labelX_Click);
-            //
-            // labelX8
-            //
-            this.labelX8.Location = new Point(121, 59);
-            this.labelX8.Name = "labelX8";
-            this.labelX8.Size = new Size(112, 23);
-            this.labelX8.Click += new EventHandler(this.labelX_Click);
-            //
-            // labelX9
-            //
-            this.labelX9.Location = new Point(239, 59);
-            this.labelX9.Name = "labelX9";
-            this.labelX9.Size = new Size(112, 23);
-            this.labelX9.Click += new EventHandler(this.labelX_Click);
             //
             // ShareForm2
             //
